The step that turns Confluence's colon-prefixed names into hyphenated ones works on the whole page text. It rewrites every occurrence it finds, not only the ones in element and attribute names. Code blocks that show storage markup, ordinary paragraph text and attribute values such as page titles or file names get altered as a side effect. A code macro quoting `<ac:link>` comes out showing `<ac-link>`.

Names should be renamed only where they stand as element or attribute names. Page text, comments, CDATA sections and quoted attribute values should be exported exactly as written. Every name that is renamed today should still get the same result.

Today ReplaceConfluenceTag calls StringBuilder.Replace on the whole page buffer once for each entry in a long, fixed, ordered list. The first entry is ac:macro to ac-macro, and the list goes on through ri:attachment, ac:plain-text-link-body, ac:task and the rest. StringBuilder.Replace has no idea of markup. It changes every occurrence of the substring wherever it falls: inside a tag name, inside an attribute value, inside the text of a paragraph, and inside a CDATA section. The method runs before ProcessCDataContents, so a code sample is already altered before its angle brackets are escaped.

Consider a code macro whose body is a CDATA section containing `<ac:link><ri:page ri:content-title="Home"/></ac:link>`. The present lines first turn that text into `<ac-link><ri-page ri-content-title="Home"/></ac-link>`. The CDATA escaping then makes it `&lt;ac-link&gt;&lt;ri-page ri-content-title="Home"/&gt;&lt;/ac-link&gt;`, and the reader sees the wrong markup. The same applies to `<p>Use the ac:task element</p>`, which is exported as "Use the ac-task element", and to `ri:content-title="ac:link guide"`, whose value loses its colon. None of these is a name that a later handler queries. They are content, and they should pass through untouched.

The fix is to limit the renaming to names that appear inside tags. I plan to scan the buffer once with a regex that recognises three kinds of markup: comments, CDATA sections, and start, end or self-closing tags. Comments and CDATA sections are matched only so the scanner steps over them. RenameNamesInMarkup returns them unchanged when the match starts with `<!`. Inside a tag, a second regex splits the text into quoted attribute values and name tokens. Quoted values are returned as they are. Name tokens go through the same ordered list of replacements as today.

Keeping the old list and its order is the important part. The replacements work on prefixes on purpose, as the existing comment already says: ac:task also turns ac:task-status into ac-task-status. A real attribute such as ac:macro-id becomes ac-macro-id only because the ac:macro entry matches its start. I could switch to an exact-name dictionary, or to a generic "replace the first colon with a hyphen" rule. Either would change the result for names that later handlers probably rely on, such as ac-macro-id or ri-username, and a generic rule would also start renaming prefixed names that stay colon-prefixed today. Running the unchanged sequence of Replace calls on each name token gives exactly the result the whole-buffer pass gives for that token. Every pattern consists only of name characters and every replacement contains no colon, so no match can cross a token boundary and no earlier replacement can create input for a later one. The sequence therefore moves into RenamePrefixedName, which works on a small StringBuilder for one token. The line for ac:link-body appears twice in the current list, and the second call can never find anything, so I keep it only once.

Take `<ac:structured-macro ac:name="code" ac:schema-version="1">`. The tokens are ac:structured-macro, ac:name, the quoted "code", ac:schema-version and the quoted "1". ac:structured-macro becomes ac-structured-macro and ac:name becomes ac-name. ac:schema-version matches no entry and stays as it is, which is what the present lines produce too. The quoted values are skipped. For the code macro example above, the tags around the CDATA section are renamed as before, but the CDATA text still reads `<ac:link>…`. ProcessCDataContents then escapes it to `&lt;ac:link&gt;&lt;ri:page ri:content-title="Home"/&gt;&lt;/ac:link&gt;`.

The tag pattern needs some care. A tag is `<`, an optional `/`, a letter, then the rest of the name, then any mix of double-quoted strings, single-quoted strings, and characters that are not quotes or angle brackets, and finally `>`. Consuming quoted strings whole means a `>` inside an attribute value does not end the tag early. Both the name part and the body are atomic groups, and the body's alternatives start with different characters. A `<` that never finds its `>` therefore fails in one pass and does not backtrack over every split. Excluding `<` from the unquoted characters means a broken, unclosed tag is not allowed to swallow the next real tag. The scan restarts at that `<` and matches it properly. Comments and CDATA sections use lazy matching in Singleline mode, so each one ends at its first `-->` or `]]>` and can span lines.

Inside a tag, the token regex matches a double-quoted string, a single-quoted string, or a name that starts with a letter or underscore and continues with word characters, colons, dots or hyphens. Whitespace, `=`, `/` and the angle brackets are simply not matched, so Regex.Replace leaves them where they are. RenameToken returns a token at once if it is quoted or contains no colon. Every entry in the list contains a colon, so this skips the replacement loop for ordinary HTML names and for unquoted values like `align=center` without changing any result.

There are a few edge cases. An unterminated CDATA section is not recognised as one, so any tags after its opening are treated as tags. That is no worse than today, where everything is renamed. Storage markup escapes a bare `<` in text as `&lt;`, so text should not be mistaken for a tag. If raw text like `x<y z>` did occur, only tokens containing a listed pattern would change, which again is no worse than today. An unclosed quote inside a tag makes that tag fail to match, so its names stay colon-prefixed. I accept this for malformed input, and HtmlAgilityPack would probably mangle such a tag anyway.

The heading shift in the constructor still runs over the whole text, CDATA included. That is a separate concern, and I am not touching it here.

The buffer handling stays simple. ReplaceConfluenceTag reads _pageContent into a string, runs the scanner, clears the buffer and appends the result. This is the same pattern the constructor already uses for the heading regexes. ProcessCDataContents still works from a fresh snapshot afterwards, so its offset arithmetic is unaffected. The regexes become static readonly fields next to _pageContent, so they are built once per process and not once per page. They have no options beyond Singleline on the scanner.

Several comments need updating. The file header says ProcessContent renames prefixed tags, and it should now say that element and attribute names are renamed while text, comments, CDATA sections and quoted values are left alone. The comment above the replacement list says that each call replaces every occurrence. That is now true only within one name, so it says so. ProcessCDataContents gains a sentence noting that the CDATA text it escapes still holds its colon-prefixed names.

For the callers, ProcessContent and GetProcessedPageContent keep their signatures, and the excerpt, comment, Confluence 5 and online export paths call them the same way as before. Every element and attribute name comes out exactly as it does today. The only visible difference is the intended one: text, CDATA, comments and quoted values are no longer rewritten.

A test should pin down that a page with `<ac:structured-macro ac:name="code"><ac:plain-text-body><![CDATA[<ac:link/>]]></ac:plain-text-body></ac:structured-macro>` ends up with hyphenated element and attribute names and an escaped `&lt;ac:link/&gt;` in the body. A second test should check that `<ac:task-list><ac:task><ac:task-status>` becomes ac-task-list, ac-task and ac-task-status, that `ac:macro-id` becomes `ac-macro-id`, that `ac:plain-text-link-body` becomes `ac-plain-text-body`, and that `ri:content-title="ac:link guide"` keeps its value. A third should cover a paragraph and a comment that mention ac:task, plus a tag with a quoted `>` in a value, and show that neither the text nor the value changes.

@@ -1,7 +1,8 @@
 /*
  * Prepares raw page storage markup for HTML parsing and starts the handler chain. The constructor
- * shifts heading levels down. ProcessContent renames prefixed Confluence tags to hyphenated names,
- * escapes angle brackets inside CDATA sections, and parses the text into a new HtmlDocument before
+ * shifts heading levels down. ProcessContent renames prefixed Confluence element and attribute names
+ * to hyphenated names, leaving text, comments, CDATA sections and quoted values alone, escapes angle
+ * brackets inside CDATA sections, and parses the text into a new HtmlDocument before
  * passing control to the successor. GetProcessedPageContent turns a finished document back into
  * text in the same buffer.
  */
@@ -21,6 +22,19 @@
         /// later holds the serialized result.
         /// </summary>
         private readonly StringBuilder _pageContent;
+
+        /// <summary>
+        /// Finds comments, CDATA sections and tags. Quoted attribute values are consumed whole, so a
+        /// &gt; inside a value does not end the tag early, and a tag never runs past another &lt;.
+        /// </summary>
+        private static readonly Regex MarkupRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|</?[A-Za-z](?>[\w:.-]*)(?>(?:""[^""]*""|'[^']*'|[^'""<>])*)>",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// Finds a quoted attribute value or a name inside one tag.
+        /// </summary>
+        private static readonly Regex TagTokenRegex = new Regex(@"""[^""]*""|'[^']*'|[A-Za-z_][\w:.-]*");
 
         /// <summary>
         /// Constructor initializes the <see cref="pageContent"/>
@@ -68,58 +82,92 @@
 
         private void ReplaceConfluenceTag()
         {
+            // Only element and attribute names inside tags are renamed. Text between tags,
+            // comments, CDATA sections and quoted attribute values keep their characters, so a
+            // code sample or a page title that mentions ac:link or ri:page is exported as written.
+            var content = _pageContent.ToString();
+            var renamed = MarkupRegex.Replace(content, RenameNamesInMarkup);
+            _pageContent.Length = 0;
+            _pageContent.Append(renamed);
+        }
+
+        private static string RenameNamesInMarkup(Match markup)
+        {
+            // Comments and CDATA sections start with <! and are matched only so that their text
+            // is skipped.
+            if (markup.Value[1] == '!')
+            {
+                return markup.Value;
+            }
+            return TagTokenRegex.Replace(markup.Value, RenameToken);
+        }
+
+        private static string RenameToken(Match token)
+        {
+            var value = token.Value;
+            // Quoted attribute values and names without a prefix are returned as they are.
+            if (value[0] == '"' || value[0] == '\'' || value.IndexOf(':') < 0)
+            {
+                return value;
+            }
+            var name = new StringBuilder(value);
+            RenamePrefixedName(name);
+            return name.ToString();
+        }
+
+        private static void RenamePrefixedName(StringBuilder name)
+        {
             // Colon-prefixed names become hyphenated names that later handlers query as plain
-            // element names, such as ac-plain-text-body. Each call replaces every occurrence, so a
-            // shorter name also rewrites longer names that start with it; ac:task already turns
-            // ac:task-status into ac-task-status.
-            _pageContent.Replace(@"ac:macro", @"ac-macro");
-            _pageContent.Replace(@"ac:name", @"ac-name");
-            _pageContent.Replace(@"ac:parameter", @"ac-parameter");
-            _pageContent.Replace(@"ac:rich-text-body", @"ac-rich-text-body");
-            _pageContent.Replace(@"ac:image", @"ac-image");
-            _pageContent.Replace(@"ri:attachment", @"ri-attachment");
-            _pageContent.Replace(@"ri:filename", @"ri-filename");
-            _pageContent.Replace(@"ri:blog-post", @"ri-blog-post");
-            _pageContent.Replace(@"ac:layout-section", @"ac-layout-section");
-            _pageContent.Replace(@"ac:structured-macro", @"ac-structured-macro");
-            _pageContent.Replace(@"ri:space", @"ri-space");
-            _pageContent.Replace(@"ri:space-key", @"ri-space-key");
-            _pageContent.Replace(@"ri:user", @"ri-user");
-            _pageContent.Replace(@"ri:userkey", @"ri-userkey");
-            _pageContent.Replace(@"ac:link", @"ac-link");
-            _pageContent.Replace(@"ri:page", @"ri-page");
-            _pageContent.Replace(@"ri:content-title", @"ri-content-title");
-            _pageContent.Replace(@"ri:posting-day", @"ri-posting-day");
+            // element names, such as ac-plain-text-body. Each call replaces every occurrence within
+            // the name, so a shorter name also rewrites longer names that start with it; ac:task
+            // already turns ac:task-status into ac-task-status.
+            name.Replace(@"ac:macro", @"ac-macro");
+            name.Replace(@"ac:name", @"ac-name");
+            name.Replace(@"ac:parameter", @"ac-parameter");
+            name.Replace(@"ac:rich-text-body", @"ac-rich-text-body");
+            name.Replace(@"ac:image", @"ac-image");
+            name.Replace(@"ri:attachment", @"ri-attachment");
+            name.Replace(@"ri:filename", @"ri-filename");
+            name.Replace(@"ri:blog-post", @"ri-blog-post");
+            name.Replace(@"ac:layout-section", @"ac-layout-section");
+            name.Replace(@"ac:structured-macro", @"ac-structured-macro");
+            name.Replace(@"ri:space", @"ri-space");
+            name.Replace(@"ri:space-key", @"ri-space-key");
+            name.Replace(@"ri:user", @"ri-user");
+            name.Replace(@"ri:userkey", @"ri-userkey");
+            name.Replace(@"ac:link", @"ac-link");
+            name.Replace(@"ri:page", @"ri-page");
+            name.Replace(@"ri:content-title", @"ri-content-title");
+            name.Replace(@"ri:posting-day", @"ri-posting-day");
             // The plain-text link body is folded into the same name as the plain-text body, so
             // queries for ac-plain-text-body match both.
-            _pageContent.Replace(@"ac:plain-text-link-body", @"ac-plain-text-body");
-            _pageContent.Replace(@"ac:link-body", @"ac-link-body");
-            _pageContent.Replace(@"ri:url", @"ri-url");
-            _pageContent.Replace(@"ac:anchor", @"ac-anchor");
-            _pageContent.Replace(@"ac:link-body", @"ac-link-body");
-            _pageContent.Replace(@"ri:value", @"ri-value");
-            _pageContent.Replace(@"ac:width", @"ac-width");
-            _pageContent.Replace(@"ac:thumbnail", @"ac-thumbnail");
-            _pageContent.Replace(@"bookmark:url", @"bookmark-url");
-            _pageContent.Replace(@"ac:default-parameter", @"ac-default-parameter");
-            _pageContent.Replace(@"ac:plain-text-body", @"ac-plain-text-body");
-            _pageContent.Replace(@"ac:emoticon", @"ac-emoticon");
-            _pageContent.Replace(@"ac:height", @"ac-height");
-            _pageContent.Replace(@"ac:type", @"ac-type");
-            _pageContent.Replace(@"ac:layout-cell", @"ac-layout-cell");
-            _pageContent.Replace(@"ac:task-list", @"ac-task-list");
-            _pageContent.Replace(@"ac:task", @"ac-task");
-            _pageContent.Replace(@"ac:task-status",@"ac-task-status");
-            _pageContent.Replace(@"ac:task-body",@"ac-task-body");
-            _pageContent.Replace(@"ac:border", @"ac-border");
-            _pageContent.Replace(@"ac:layout", @"ac-layout");
-
+            name.Replace(@"ac:plain-text-link-body", @"ac-plain-text-body");
+            name.Replace(@"ac:link-body", @"ac-link-body");
+            name.Replace(@"ri:url", @"ri-url");
+            name.Replace(@"ac:anchor", @"ac-anchor");
+            name.Replace(@"ri:value", @"ri-value");
+            name.Replace(@"ac:width", @"ac-width");
+            name.Replace(@"ac:thumbnail", @"ac-thumbnail");
+            name.Replace(@"bookmark:url", @"bookmark-url");
+            name.Replace(@"ac:default-parameter", @"ac-default-parameter");
+            name.Replace(@"ac:plain-text-body", @"ac-plain-text-body");
+            name.Replace(@"ac:emoticon", @"ac-emoticon");
+            name.Replace(@"ac:height", @"ac-height");
+            name.Replace(@"ac:type", @"ac-type");
+            name.Replace(@"ac:layout-cell", @"ac-layout-cell");
+            name.Replace(@"ac:task-list", @"ac-task-list");
+            name.Replace(@"ac:task", @"ac-task");
+            name.Replace(@"ac:task-status",@"ac-task-status");
+            name.Replace(@"ac:task-body",@"ac-task-body");
+            name.Replace(@"ac:border", @"ac-border");
+            name.Replace(@"ac:layout", @"ac-layout");
         }
 
         private void ProcessCDataContents()
         {
             var options = RegexOptions.None;
             // Only CDATA sections whose text contains no ] character are matched and escaped.
+            // Their text still holds its colon-prefixed names, since the rename skips CDATA sections.
             var regex = new Regex(@"\<\!\[CDATA\[(?<text>[^\]]*)\]\]\>", options);
             var content = _pageContent.ToString();
             var matches = regex.Matches(content);
